The text buffer a document hands out goes stale. It takes the document's text once, when first created; later changes to that text never reach it, a reload reports success and leaves the old content, and a document marked read-only still gives out a buffer that can be typed into.

An open buffer should follow its document: show the current text after a change or a reload, and be read-only exactly when the document is made so. Views should keep their place where the text did not change. A buffer that could not be filled must not be handed out later as if it were fine.

The document owns a string, Text, and lends out an IVsTextLines that is supposed to show it. At present the two meet exactly once. GetTextBuffer creates the buffer when _textLines is null, calls InitializeContent with Text if there is any, and from then on returns the cached object. Text itself is an automatic property, so assigning it stores a string and does nothing else. The comment above it admits as much: later changes do not reach a buffer that already exists.

With values: Text is "one two three" and someone asks for the buffer, which is filled with those 13 characters. Then Text becomes "one 2 three". Under the present lines the next GetTextBuffer call still returns a buffer reading "one two three", and so does every view already open on it. Nothing fails, so nobody is told that what they see is out of date.

Reload is no way out. ReloadDocData traces its flags and returns S_OK, and its own comment says it reports success without changing any content. That matters in practice, because the comment on IsReloadable says CfxSurfaceData sets it to true, so the shell is invited to ask that document for a reload. Read-only has the same gap: SetDocDataReadOnly records the value in IsReadOnly, and the buffer is never told, so it stays as editable as it was.

I treat Text as the authority and the buffer as its display. The present lines already lean that way, since content flows from Text into the buffer and these members copy nothing back. Making it two-way would mean listening to buffer events and deciding when typing becomes document content, which is a different feature with consequences for the dirty state. The cost of my choice is that typing in the buffer that was never carried into Text is overwritten when Text next changes or a reload comes in.

The simplest remedy would be to drop the cached buffer whenever Text changes and let the next GetTextBuffer build a fresh one. I reject that, because views and other clients already hold the old object and would go on showing it. The buffer has to keep its identity and change its content, so the Text setter stores the value and then calls UpdateTextBuffer, which does nothing when no buffer exists yet.

UpdateTextBuffer could replace everything from the first character to the last, but that disturbs every caret and marker in the buffer for a one-word change. Instead it reads the current content, compares it with Text, and replaces only the stretch that differs. For "one two three" against "one 2 three" the common start is 4 characters and the common end is 6, so positions 4 to 7 are replaced with "2" and the rest is not touched. Going from "abc" to "abcd" becomes an insertion of "d" at position 3. If both sides are equal it returns before touching anything, so a caller that fills the buffer itself and then assigns the same Text causes no second edit.

Trimming a common start and end has one trap: the boundary can fall inside a carriage return and line feed, or inside a surrogate pair. Going from "a\r" to "a\r\n" the first two characters match, which would put the boundary between the two halves of the new line break. SplitsPair detects that in either string, and the range then grows by one character on that side. Here the start moves back to 1 and "\r" is replaced by "\r\n" as a whole, so the positions I convert to line and index never sit in the middle of a break.

A read-only buffer probably refuses ReplaceLines, yet the document itself must still be able to update it. I therefore read the state flags, lift BSF_USER_READONLY for the replacement, and put the flags back in a finally block, so a failed replacement does not leave the buffer writable. After a successful one I also leave BSF_MODIFIED off, because the buffer then holds exactly what the document holds and should not look like unsaved typing.

Null needs a decision in two places. Assigning null to Text empties an existing buffer, which matches what a newly created buffer shows for null today. A reload with null Text is different: nothing has changed, and the document may simply keep no text of its own, in which case a buffer given through SetTextBuffer could hold content that belongs to the giver. Wiping it on reload would be a loss that does not happen now, so ReloadDocData calls the update only when Text is not null. I do not know what CfxSurfaceData keeps in Text, and this guard covers it if the answer is nothing.

SetTextBuffer goes on accepting any value, null included, and does not overwrite the content it is given at that moment. It only marks the buffer read-only when the document is. I do that before storing the buffer, so if the marking fails the earlier buffer stays in place. From then on the given buffer is the document's buffer and follows Text like any other.

GetTextBuffer has a related flaw. It stores the new buffer in _textLines before InitializeContent runs. If that call fails, the first request throws, and the second finds a cached buffer and returns S_OK with the text missing. Since I am adding another step that can fail, the read-only flag, I build the buffer in a local variable and store it only when it is complete. A failure is then met again by the next request instead of turning into an empty success.

Errors follow the conventions nearby. SetDocDataReadOnly and SetTextBuffer now call into the buffer, so they get the same catch that ReloadDocData has, reporting the exception and returning a failure code. The Text setter is an ordinary property and lets the exception through. That is new for anyone assigning Text, but the string is stored before the buffer is touched, so the document is right even then and a reload can try the buffer again.

Text is virtual, so a subclass may override it and never run the base setter. For that case UpdateTextBuffer is protected and reads this.Text rather than the field, so such a subclass can call it when its content moves, and a reload works for it without further effort. CfxSurfaceData derives from DocData and overrides SaveDocData; that signature is not affected. The header comment and the comments on Text and IsReadOnly have to change too, as they would otherwise describe the old behaviour.

Tests should pin down the "one 2 three" case including the replaced range, the equal-text case with no replacement, the line-break case, null on assignment against null on reload, and an update while read-only that ends with the flag still set. One case deserves a run in the real shell: a buffer created while Text is null never receives InitializeContent, as today, and I expect it to accept a later ReplaceLines, but that still has to be checked against the editor itself.

@@ -5,9 +5,11 @@
  * cookie is nonzero. Every IVsPersistDocData2 member that IVsPersistDocData also declares forwards
  * to the IVsPersistDocData implementation, as do both GetClassID methods and
  * IPersistFileFormat.IsDirty. Subclasses therefore change behaviour by overriding the virtual
- * IsDirty, SaveDocData, IsReloadable and EditorTypeGuid. LoadDocData and ReloadDocData succeed
- * without reading anything, and most IPersistFileFormat calls report not implemented. A text
- * buffer is created on first request and seeded from Text.
+ * IsDirty, SaveDocData, IsReloadable and EditorTypeGuid. LoadDocData succeeds without reading
+ * anything, and most IPersistFileFormat calls report not implemented. A text buffer is created on
+ * first request and seeded from Text. From then on it follows the document: setting Text or
+ * reloading replaces the part of the buffer that differs, and SetDocDataReadOnly makes the buffer
+ * read-only or editable along with the document. Nothing flows back from the buffer into Text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +49,23 @@
             set { _isDirty = value; }
         }
 
-        /// <summary>
-        /// Read only when the text buffer is first created, so later changes do not reach a buffer
-        /// that already exists.
-        /// </summary>
-        public virtual string Text { get; set; }
+        private string _text;
+
+        /// <summary>
+        /// Seeds the text buffer when it is first created, and updates a buffer that already exists
+        /// whenever it is set. The value is stored before the buffer is touched, so it holds even if
+        /// updating the buffer throws. A subclass that overrides this without using the base setter
+        /// calls UpdateTextBuffer itself when its text changes.
+        /// </summary>
+        public virtual string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                UpdateTextBuffer();
+            }
+        }
 
         /// <summary>
         /// False unless a subclass sets it; CfxSurfaceData sets it to true.
@@ -61,7 +75,8 @@
         public virtual Guid EditorTypeGuid { get; set; }
 
         /// <summary>
-        /// Changed only through SetDocDataReadOnly.
+        /// Changed only through SetDocDataReadOnly, which passes the state on to the text buffer. A
+        /// buffer that is created or supplied later takes it over when it is true.
         /// </summary>
         public virtual bool IsReadOnly { get; private set; }
 
@@ -248,7 +263,12 @@
             try
             {
                 Tracer.TraceRanges.Trace(TraceLevel.RunDL, "flags:" + flags);
-                // Reports success without changing any content.
+                // Only the text buffer is brought back in line with Text. Null means the document
+                // keeps no text of its own, so the content of a buffer that was supplied through
+                // SetTextBuffer is then left alone.
+                if (this.Text != null)
+                    UpdateTextBuffer();
+
                 return VSConstants.S_OK;
             }
             catch (Exception ex)
@@ -340,9 +360,22 @@
 
         int IVsPersistDocData2.SetDocDataReadOnly(int readOnly)
         {
-            Tracer.TraceRanges.Trace(TraceLevel.RunDL, "readOnly:" + readOnly);
-            this.IsReadOnly = readOnly != 0;
-            return VSConstants.S_OK;
+            try
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.RunDL, "readOnly:" + readOnly);
+                this.IsReadOnly = readOnly != 0;
+
+                if (_textLines != null)
+                    SetBufferReadOnly(_textLines, this.IsReadOnly);
+
+                return VSConstants.S_OK;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Current.Report(ex);
+
+                return VsUtilities.ReturnFail(TraceLevel.RunDL);
+            }
         }
 
         #endregion
@@ -422,22 +455,79 @@
         /// </summary>
         private IVsTextLines _textLines;
 
+        /// <summary>
+        /// Makes an existing buffer show Text, treating null as empty. Does nothing when there is no
+        /// buffer yet or when it already holds the same text. Only the part that differs is
+        /// replaced, so carets and markers elsewhere in the buffer keep their place.
+        /// </summary>
+        protected void UpdateTextBuffer()
+        {
+            if (_textLines == null)
+                return;
+
+            IVsTextLines textLines = _textLines;
+            string newText = this.Text ?? string.Empty;
+            string oldText = GetBufferText(textLines);
+            if (oldText == newText)
+                return;
+
+            int start;
+            int oldEnd;
+            int newEnd;
+            FindChangedRange(oldText, newText, out start, out oldEnd, out newEnd);
+
+            int startLine;
+            int startIndex;
+            int endLine;
+            int endIndex;
+            VsUtilities.ThrowOnFailure(textLines.GetLineIndexOfPosition(start, out startLine, out startIndex));
+            VsUtilities.ThrowOnFailure(textLines.GetLineIndexOfPosition(oldEnd, out endLine, out endIndex));
+
+            // Read-only is meant for the user, not for the document, so it is lifted while the
+            // document writes and put back afterwards, also when the replacement fails.
+            uint state;
+            VsUtilities.ThrowOnFailure(textLines.GetStateFlags(out state));
+            VsUtilities.ThrowOnFailure(textLines.SetStateFlags(state & ~(uint)BUFFERSTATEFLAGS.BSF_USER_READONLY));
+
+            string replacement = newText.Substring(start, newEnd - start);
+            IntPtr replacementPtr = Marshal.StringToCoTaskMemUni(replacement);
+            try
+            {
+                VsUtilities.ThrowOnFailure(textLines.ReplaceLines(startLine, startIndex, endLine, endIndex, replacementPtr, replacement.Length, null));
+
+                // The buffer now equals the document, so it does not count as modified.
+                state &= ~(uint)BUFFERSTATEFLAGS.BSF_MODIFIED;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(replacementPtr);
+                VsUtilities.ThrowOnFailure(textLines.SetStateFlags(state));
+            }
+        }
+
         #region IVsTextBufferProvider Members
 
         int IVsTextBufferProvider.GetTextBuffer(out IVsTextLines textLines)
         {
             // The first call creates a sited buffer, and later calls return the same one. For
             // example, Text "abc" gives InitializeContent("abc", 3), while null or empty Text
-            // leaves the new buffer empty.
+            // leaves the new buffer empty. The buffer is cached only once it is complete, so after
+            // a failure the next call starts over instead of returning a buffer without its text.
             if (_textLines == null)
             {
-                _textLines = VsUtilities.CreateSitedInstance<IVsTextLines>(this.ProjectNode.Site, typeof(VsTextBufferClass).GUID);
-
-                if (!string.IsNullOrEmpty(this.Text))
+                IVsTextLines created = VsUtilities.CreateSitedInstance<IVsTextLines>(this.ProjectNode.Site, typeof(VsTextBufferClass).GUID);
+
+                string text = this.Text;
+                if (!string.IsNullOrEmpty(text))
                 {
-                    IVsTextStream stream = (IVsTextStream)_textLines;
-                    VsUtilities.ThrowOnFailure(stream.InitializeContent(this.Text, this.Text.Length));
+                    IVsTextStream stream = (IVsTextStream)created;
+                    VsUtilities.ThrowOnFailure(stream.InitializeContent(text, text.Length));
                 }
+
+                if (this.IsReadOnly)
+                    SetBufferReadOnly(created, true);
+
+                _textLines = created;
             }
 
             textLines = _textLines;
@@ -452,10 +542,96 @@
 
         int IVsTextBufferProvider.SetTextBuffer(IVsTextLines textLines)
         {
-            // Any value is accepted, including null; after null, the next GetTextBuffer creates a
-            // new buffer seeded from Text.
-            _textLines = textLines;
-            return VSConstants.S_OK;
+            try
+            {
+                // Any value is accepted, including null; after null, the next GetTextBuffer creates
+                // a new buffer seeded from Text. A supplied buffer keeps its content until Text is
+                // set or the document is reloaded.
+                if (textLines != null && this.IsReadOnly)
+                    SetBufferReadOnly(textLines, true);
+
+                _textLines = textLines;
+                return VSConstants.S_OK;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Current.Report(ex);
+
+                return VsUtilities.ReturnFail(TraceLevel.RunDL);
+            }
+        }
+
+        #endregion
+
+        #region Text buffer helpers
+
+        private static string GetBufferText(IVsTextLines textLines)
+        {
+            int lastLine;
+            int lastIndex;
+            VsUtilities.ThrowOnFailure(textLines.GetLastLineIndex(out lastLine, out lastIndex));
+
+            string text;
+            VsUtilities.ThrowOnFailure(textLines.GetLineText(0, 0, lastLine, lastIndex, out text));
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears only the user read-only flag; the other state flags are kept.
+        /// </summary>
+        private static void SetBufferReadOnly(IVsTextLines textLines, bool readOnly)
+        {
+            uint state;
+            VsUtilities.ThrowOnFailure(textLines.GetStateFlags(out state));
+
+            uint newState = state & ~(uint)BUFFERSTATEFLAGS.BSF_USER_READONLY;
+            if (readOnly)
+                newState |= (uint)BUFFERSTATEFLAGS.BSF_USER_READONLY;
+
+            if (newState != state)
+                VsUtilities.ThrowOnFailure(textLines.SetStateFlags(newState));
+        }
+
+        /// <summary>
+        /// Finds the range left after taking off the common start and end of both texts. For
+        /// example, "one two three" and "one 2 three" give start 4, oldEnd 7 and newEnd 5. The end
+        /// positions are exclusive.
+        /// </summary>
+        private static void FindChangedRange(string oldText, string newText, out int start, out int oldEnd, out int newEnd)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            start = 0;
+            while (start < shorter && oldText[start] == newText[start])
+                start++;
+
+            if (SplitsPair(oldText, start) || SplitsPair(newText, start))
+                start--;
+
+            // The common end must not reach back into the common start.
+            int suffix = 0;
+            while (suffix < shorter - start
+                && oldText[oldText.Length - suffix - 1] == newText[newText.Length - suffix - 1])
+                suffix++;
+
+            if (SplitsPair(oldText, oldText.Length - suffix) || SplitsPair(newText, newText.Length - suffix))
+                suffix--;
+
+            oldEnd = oldText.Length - suffix;
+            newEnd = newText.Length - suffix;
+        }
+
+        /// <summary>
+        /// True when the position lies between a carriage return and its line feed, or between the
+        /// halves of a surrogate pair. The start and the end of the text never split anything.
+        /// </summary>
+        private static bool SplitsPair(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return false;
+
+            return (text[position - 1] == '\r' && text[position] == '\n')
+                || char.IsSurrogatePair(text[position - 1], text[position]);
         }
 
         #endregion
